In the interactivity operations dialog, the name and the image shown for each operation are decided in two separate places. Each repeats the full set of operation types, and they do not even check them in the same order. Someone introducing a new operation can easily update one and miss the other, leaving an entry with no name or no image.

Define what the list shows for an operation type once, with name and image together. All eight existing operations must keep their current names and images, and unrecognised objects must still get an empty name and -1.

The dialog's list asks two questions about every entry: what to call it and which picture to draw beside it. Today GetObjectName and GetImageIndex each answer with their own chain of type tests. Both chains name the same eight operation types, so the knowledge of which operations exist is written out twice just for display.

Nothing ties the two chains together except the header comment, which asks that the mappings be kept in step. The compiler cannot enforce that. If a ninth operation type were given a branch in GetObjectName only, its entry would show a proper name, but GetImageIndex would fall through to its last branch and return -1. With the branch only in GetImageIndex, the picture would be right and the name would be String.Empty. Either mistake builds cleanly and shows up only when someone looks at the list.

The chains have already drifted in a small way. GetObjectName tests DataZoomTool before DataCursorTool, while GetImageIndex tests DataCursorTool first. That does no harm as long as neither type derives from the other, but it shows how two hand-kept copies part company. It also makes them harder to compare by eye, since the image numbers run 10, 11, 8, 9, 7, 13, 12, 14 down the chain.

What I want is one row per operation type, holding the type, its name and its image index. A small private nested class, OperationDisplay, carries those three values, and a static array, OperationDisplays, holds the eight rows. Because the constructor takes all three values, a row cannot be written with a name and no image index. That turns the rule in the header comment into something the code mostly enforces by its shape.

I considered parallel arrays of types, names and image indexes, which would need no nested class. They would bring the same weakness back in another form, because inserting a value in one array and not in the next shifts everything after it. I also considered leaving the chains and only reordering one to match the other, but that tidies the symptom and leaves two lists to maintain.

The lookup goes into one private method, FindOperationDisplay, which walks the array and returns the first row whose type accepts the object. I use Type.IsInstanceOfType because it follows the same rule as the present is tests for these classes: an object of a derived class matches its base type's row. Comparing obj.GetType() with the row's type for equality would be stricter, and an entry of a derived operation class would lose the name and image it gets now.

An object that matches nothing needs an answer too. Today that is String.Empty from one method and -1 from the other. I put both into a single row, UnknownOperation, which the lookup returns when the loop finds no match. The two overrides then need no branch of their own, and the fallback name and fallback image also stand together. Its type is null, which is safe because that row is never part of the array being searched.

A null object comes out the same as before. The is operator gives false for null, so the present chains end in an empty name and -1. IsInstanceOfType also gives false for null, so the loop finishes without a match and UnknownOperation supplies the same two values. No separate check is needed for it.

Take a DataPanTool as an example. Under the present lines, GetObjectName fails seven tests and then returns "DataPanTool", and GetImageIndex likewise reaches its last type test and returns 14. Under the new lines both calls reach the last row of OperationDisplays, which holds "DataPanTool" and 14. For an OffsetDragOperation, both versions give "OffsetTool" and 8.

The one place where results could in theory differ is the pair whose order disagrees. I keep the order of the name chain, with DataZoomTool ahead of DataCursorTool. If one of those classes derived from the other, an object of the derived class could get a different image than it does today. They are probably unrelated tools, since the present code gives each its own name and image, but their declarations still have to be checked to be certain.

I leave the creation of operations in OnAddButtonClicked as it is. Its switch answers a different question, namely which object to create for a row of the list dialog, with 0 for the trackball and 7 for data pan. That numbering depends on the dialog's rows and not on how an entry looks afterwards. Driving it from the same array would mean creating objects by reflection or through a delegate per row, and it would make the array's order carry a second meaning.

The consequence is that a new operation still needs attention in two places: a case in the switch and a row in the array. That is better than three, and I want it stated where a maintainer will meet it. The header comment has to change in any case, because its talk of three mappings would no longer be true. The summary on the Add method gains a sentence saying that a type created there needs an entry in OperationDisplays.

Both the chart editor and the design-time collection editor build this form, so the list contents matter in the running application as well as at design time. The signatures of the two overrides stay as they are, and the index parameter remains unused by both, as now. The new members are all private, so nothing outside the class can come to depend on them. The array is static and only read after initialisation, so several instances of the form can share it.

A test should pin down the eight pairs of name and image index, ideally through a small derived class that exposes the protected overrides. It should also check that null and an arbitrary object give an empty name and -1, and that an instance of a class derived from one of the operations gets its base type's row, provided those classes can be derived from. The most useful case for the future would run over all eight rows of the Add switch and require a non-empty name and an image index other than -1 for each created object. That would catch the one omission the new structure still allows.

@@ -2,8 +2,8 @@
  * Design-time dialog for editing an interactivity operations collection. The CollectionForm base
  * runs the list, and these overrides supply the new collection, the operation created when Add is
  * pressed, and the name and image shown for each entry. Add shows a ShortListForm and maps the
- * chosen row to one of eight operation types. The three type mappings must be kept in step so that
- * every operation that can be added also gets a name and an image.
+ * chosen row to one of eight operation types. The name and image of each type stand together in one
+ * table, and every operation that can be added needs an entry there.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +23,45 @@
   public class InteractivityOperationsCollectionForm : CollectionForm
   {
     /// <summary>
+    /// What the list shows for one operation type.
+    /// </summary>
+    private class OperationDisplay
+    {
+      public readonly Type OperationType;
+      public readonly string Name;
+      public readonly int ImageIndex;
+
+      public OperationDisplay( Type operationType, string name, int imageIndex )
+      {
+        OperationType = operationType;
+        Name = name;
+        ImageIndex = imageIndex;
+      }
+    }//OperationDisplay
+
+    // One entry per operation type, searched from the top. A type that derives from another
+    // listed type must come before it.
+    private static readonly OperationDisplay[] OperationDisplays = new OperationDisplay[]
+    {
+      new OperationDisplay( typeof( TrackballDragOperation ), "Trackball", 10 ),
+      new OperationDisplay( typeof( ZoomDragOperation ), "ZoomTool", 11 ),
+      new OperationDisplay( typeof( OffsetDragOperation ), "OffsetTool", 8 ),
+      new OperationDisplay( typeof( TooltipInteractivityOperation ), "ToolTip", 9 ),
+      new OperationDisplay( typeof( CursorChangeInteractivityOperation ), "CursorChange", 7 ),
+      new OperationDisplay( typeof( DataZoomTool ), "DataZoomTool", 12 ),
+      new OperationDisplay( typeof( DataCursorTool ), "DataCursorTool", 13 ),
+      new OperationDisplay( typeof( DataPanTool ), "DataPanTool", 14 )
+    };
+
+    // Stands for any object that has no entry in OperationDisplays.
+    private static readonly OperationDisplay UnknownOperation =
+      new OperationDisplay( null, String.Empty, -1 );
+
+    /// <summary>
     /// Returns null, so nothing is added, when the list dialog is cancelled or closes with no row
     /// selected. Otherwise the index picks the type by its place in this switch, from 0 for the
-    /// trackball to 7 for data pan, and any other index also gives null.
+    /// trackball to 7 for data pan, and any other index also gives null. Each type created here
+    /// needs an entry in OperationDisplays.
     /// </summary>
     protected override object OnAddButtonClicked()
     {
@@ -67,71 +103,36 @@
     }//CreateCollection()
 
     /// <summary>
-    /// Types are tested one after another and the first match wins; an object matching none gets an
-    /// empty name.
+    /// Returns the first entry whose type matches the object, derived types included, or
+    /// UnknownOperation when there is none.
+    /// </summary>
+    private static OperationDisplay FindOperationDisplay( object obj )
+    {
+      foreach( OperationDisplay display in OperationDisplays )
+      {
+        if( display.OperationType.IsInstanceOfType( obj ) )
+          return display;
+      }
+
+      return UnknownOperation;
+    }//FindOperationDisplay()
+
+    /// <summary>
+    /// Returns the name from the operation's entry in OperationDisplays; an object without an entry
+    /// gets an empty name.
     /// </summary>
     protected override string GetObjectName( object obj, int index )
     {
-      if( obj is TrackballDragOperation )
-        return "Trackball";
-
-      else if( obj is ZoomDragOperation )
-        return "ZoomTool";
-
-      else if( obj is OffsetDragOperation )
-        return "OffsetTool";
-
-      else if( obj is TooltipInteractivityOperation )
-        return "ToolTip";
-
-      else if( obj is CursorChangeInteractivityOperation )
-        return "CursorChange";
-
-      else if( obj is DataZoomTool)
-        return "DataZoomTool";
-
-      else if( obj is DataCursorTool)
-        return "DataCursorTool";
-
-      else if( obj is DataPanTool)
-        return "DataPanTool";
-
-      else
-        return String.Empty;
+      return FindOperationDisplay( obj ).Name;
     }//GetObjectName()
 
     /// <summary>
-    /// Returns a fixed image index for each operation type, and -1 when the object matches none of
-    /// them.
+    /// Returns the image index from the operation's entry in OperationDisplays, and -1 when the
+    /// object has no entry.
     /// </summary>
     protected override int GetImageIndex( object obj, int index )
     {
-      if( obj is TrackballDragOperation )
-        return 10;
-
-      else if( obj is ZoomDragOperation )
-        return 11;
-
-      else if( obj is OffsetDragOperation )
-        return 8;
-
-      else if( obj is TooltipInteractivityOperation )
-        return 9;
-
-      else if( obj is CursorChangeInteractivityOperation )
-        return 7;
-
-      else if( obj is DataCursorTool)
-        return 13;
-
-      else if( obj is DataZoomTool )
-        return 12;
-
-      else if( obj is DataPanTool )
-        return 14;
-
-      else
-        return -1;
+      return FindOperationDisplay( obj ).ImageIndex;
     }//GetImageIndex()
   }//InteractivityOperationsCollectionForm
 }//Xceed.Chart.Core
